A message box can only be finished by a click. Shown with NoButtons, it offers none of its button groups, so nothing is there to trigger the callback, and the code that opened it has no proper way to end it or to move it on to a new message. Let that code replace the text and buttons of an open box, close it with an answer that reaches the callback as a click's would, and ask whether it is still open. On a box already answered, replacing or closing should do nothing and say so. Clicks and Show keep working as today.

The starting point is OnButtonEvent. It reacts only to ButtonEvent.Click, and that branch is where the box ends: it deactivates the form by its Name, returns if closeCallback is null, works out which Button was pressed and hands it to the callback. Everything that counts as an answer therefore has to arrive as a click on a widget.

That is fine for Ok, YesNo and YesNoCancel, but ButtonsMode also has NoButtons, which hides every group. A box in that mode is the natural one for a "please wait" message, and it is exactly the one that cannot finish itself. Unless the layout carries some further button outside the groups, the callback given to Show is never reached by a click.

A caller can work around this today, since closeCallback is public and the form has a Name: deactivate the form through the Manager, then invoke the delegate by hand. But each caller would have to repeat the order and the null check, and nothing would tell it that the user had already answered. A second report to the same callback is an easy mistake to make that way.

Changing the message has a similar gap. Show does several things in sequence: it formats the text, through ParseAndFormat when isTemplate is true, then stores the callback, assigns btnMode so that button visibility updates, calls UpdateState and invalidates the layout. Calling Show again to move from "wait" to "done" means supplying the callback again, and it opens a message rather than continuing one. I want an operation that keeps the callback and refreshes the rest.

So I give the form two public instance methods, CloseWith and UpdateMessage, and a read-only IsAwaitingAnswer. Instance methods suit this because Show already returns the SimpleMessageBox, so the opener has the object in hand. Both methods return a bool, because a refusal is an ordinary outcome here: the user may simply have been quicker than the code.

The ending moves into one private method, _finish, used by both the click and CloseWith. Having a single path is what makes an answer from code reach the callback as a click does. The name mapping stays in OnButtonEvent, since only a click has a widget name to translate. The one difference for clicks is that the name is now read before the form is deactivated instead of after, and is read even without a callback; the reported button is the same.

The state behind the refusal is a flag, _awaitingAnswer, set by Show and cleared by _finish. I considered treating a null closeCallback as "closed", which would save a field, but Show accepts a null callback and its short overload passes one, so an open box with only an Ok button would look closed. Clearing closeCallback after use would also change a public field that other code may read.

The order inside _finish matters. The flag goes down first, then the form is deactivated, then the callback runs. A callback may well call Show to put up the next question, probably on the same form; if the flag were cleared afterwards, that new message would be marked as answered the moment it appeared. With this order, a callback that calls CloseWith on the same box gets false rather than running itself again.

Take Show("Loading", false, ButtonsMode.NoButtons, cb). Under the present lines no group is visible, no click from one arrives, and cb stays silent. Under the new lines, UpdateMessage("Done", false, ButtonsMode.Ok) returns true and brings up the Ok group, and a click on ok_button gives cb the value Button.Ok. Alternatively CloseWith(Button.Cancel) returns true and cb receives Button.Cancel; a second CloseWith returns false and cb is not called again.

Now take a YesNoCancel box where the user clicks cancel_button before the code acts. Today cb receives Button.Cancel, and it still does. When the code then calls CloseWith(Button.Ok), the flag is already down, so the call returns false and cb hears nothing more. I do not restrict the answer to the visible buttons, because in NoButtons mode there are none and the opener still has to say something.

For UpdateMessage I want one overload that takes the mode and template parameters and a short one that keeps the current buttons. The short one passes null for the template parameters, as the short Show does. The formatting and the button refresh become two helpers shared with Show, so a template is treated alike in both. I keep them separate so that Show still formats the text before storing the callback and refreshes the buttons after it.

Existing callers must not notice anything. The handler in ShowSimpleMassageBoxTask compares its argument with Button.No, so the delegate signature and the enum values stay as they are. For the same reason I leave alone what happens when Show replaces a message nobody answered: the new callback takes over, as now. Reporting Unknown to the earlier callback would slip past a test for No and could be taken as consent.

Two limits deserve a comment or a check. If other code deactivates the form directly, the flag stays up, so CloseWith would deactivate it again and report; whether the Manager tolerates deactivating an inactive form still has to be checked. And because Show probably hands out the same form each time, an opener that keeps its reference after being answered could touch a later message. The callback is its signal to let go, so I document that instead of inventing a ticket type that Show could not return compatibly.

Tests should pin down that CloseWith passes its answer on exactly once and returns false afterwards, that a click clears IsAwaitingAnswer before the callback runs, and that a Show made inside the callback leaves it true. UpdateMessage should keep the callback, change btnMode when given a mode and leave it alone otherwise, and refuse after an answer. A click with a null callback should still close the form, and an unrecognised button name should still report Unknown. The comments on the modes and the delegate also need a mention of answers from code, since they speak only of button groups and pressed buttons.

@@ -3,6 +3,8 @@
  * fills the text, optionally as a TextManager template, stores the callback and sets btnMode. The
  * btnMode setter shows only the matching group. Any button click deactivates the form and, if a
  * callback is set, reports the pressed button by mapping the widget's name to the Button enum.
+ * Until it is answered, the code that opened the box can change its message with UpdateMessage or
+ * close it with an answer of its own through CloseWith.
  */
 using Common;
 using System;
@@ -26,7 +28,8 @@
 
       /// <summary>
       /// YesOnly is the same value as Ok, so it shows the OkBtn group. NoButtons equals Unknown and
-      /// hides every group through the default branch.
+      /// hides every group through the default branch. A box without buttons is meant to be closed
+      /// with CloseWith, or given buttons later with UpdateMessage.
       /// </summary>
       public enum ButtonsMode
       {
@@ -40,14 +43,26 @@
 
       /// <summary>
       /// Receives the pressed button, or Unknown when the button's name matches none of the known
-      /// names.
+      /// names. When the box is closed from code, receives the answer given to CloseWith.
       /// </summary>
       public delegate void msgBoxClosed(Button btn);
 
 
       private   ButtonsMode       _btnMode;
 
+      // Set by Show, cleared as soon as a click or CloseWith answers the message.
+      private   bool              _awaitingAnswer = false;
+
       public msgBoxClosed closeCallback;
+
+      /// <summary>
+      /// True from Show until the message is answered by a click or by CloseWith. Deactivating the
+      /// form directly through the Manager is not noticed here.
+      /// </summary>
+      public bool IsAwaitingAnswer
+      {
+         get  {   return _awaitingAnswer;   }
+      }
 
       public SimpleMessageBox()
       {
@@ -140,15 +155,9 @@
 
       public override void                OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, System.Object theParam)
       {
-         // Only clicks are handled, and the base handler is not called here. The form is
-         // deactivated by its Name before any callback runs.
+         // Only clicks are handled, and the base handler is not called here.
          if(theEvent == ButtonEvent.Click)
          {
-            Manager.Singleton.DeactivateForm(this.Name);
-
-            if(this.closeCallback == null)
-               return;
-            
             Button      btn = Button.Unknown;
             // Maps "ok_button", "yes_button", "no_button" and "cancel_button" to the enum. Any
             // other name reports Unknown.
@@ -157,8 +166,72 @@
             else  if(theButton.Name == "no_button")            btn = Button.No;
             else  if(theButton.Name == "cancel_button")        btn = Button.Cancel;
 
-            this.closeCallback(btn);
-         }
+            this._finish(btn);
+         }
+      }
+
+      /// <summary>
+      /// Closes the box from code and reports theAnswer to the callback, as a click would. The
+      /// answer need not match a visible button. Returns false and does nothing when no message is
+      /// awaiting an answer. The form may be reused by a later Show, so do not keep the reference
+      /// once the callback has run.
+      /// </summary>
+      public bool CloseWith(Button theAnswer)
+      {
+         if(!_awaitingAnswer)
+            return false;
+
+         this._finish(theAnswer);
+         return true;
+      }
+
+      /// <summary>
+      /// Replaces the text of the open box and keeps its buttons and callback.
+      /// </summary>
+      public bool UpdateMessage(System.String theText, bool isTemplate)
+      {
+         return UpdateMessage(theText, isTemplate, this.btnMode, null);
+      }
+
+      /// <summary>
+      /// Replaces the text and the buttons of the open box and keeps its callback. The text is
+      /// treated as in Show. Returns false and does nothing when no message is awaiting an answer.
+      /// </summary>
+      public bool UpdateMessage(System.String theText, bool isTemplate, ButtonsMode theMode, params System.Object[] templateParams)
+      {
+         if(!_awaitingAnswer)
+            return false;
+
+         this._setText(theText, isTemplate, templateParams);
+         this._setButtons(theMode);
+         return true;
+      }
+
+      private void _finish(Button theAnswer)
+      {
+         // The flag is cleared first, because the callback may show the next message. The form is
+         // deactivated by its Name before any callback runs.
+         _awaitingAnswer = false;
+         Manager.Singleton.DeactivateForm(this.Name);
+
+         if(this.closeCallback != null)
+            this.closeCallback(theAnswer);
+      }
+
+      private void _setText(System.String theText, bool isTemplate, System.Object[] templateParams)
+      {
+         // When isTemplate is true, theText goes to ParseAndFormat with templateParams. Otherwise
+         // it is shown as given.
+         mTextWidget.Format(isTemplate ? Common.TextManager.Singleton.ParseAndFormat(theText, templateParams) : theText);
+      }
+
+      private void _setButtons(ButtonsMode theMode)
+      {
+         // Assigned through the property so that button visibility updates. The state refresh and
+         // layout invalidation follow.
+         this.btnMode = theMode;
+         this.UpdateState();
+         Manager.Singleton.InvalidateLayout();
       }
 
       public static SimpleMessageBox Show(System.String theText, bool isTemplate)
@@ -175,15 +248,10 @@
          if(form == null)
             return form;
          
-         // When isTemplate is true, theText goes to ParseAndFormat with templateParams. Otherwise
-         // it is shown as given.
-         form.mTextWidget.Format(isTemplate ? Common.TextManager.Singleton.ParseAndFormat(theText, templateParams) : theText);
+         form._setText(theText, isTemplate, templateParams);
          form.closeCallback = callback;
-         // Assigned through the property so that button visibility updates. The state refresh and
-         // layout invalidation follow.
-         form.btnMode = btnMode;
-         form.UpdateState();
-         Manager.Singleton.InvalidateLayout();
+         form._awaitingAnswer = true;
+         form._setButtons(btnMode);
 
          return form;
       }
